The splash screens shown at start cannot be left early: a player has to sit through every one for its full time on each launch, whatever they press. A level asked for while the splashes are still running is also overwritten, because the remaining splashes and the start level load on top of it. Any key or mouse press should move on to the next screen, which then gets its own full time. Playing a level by number should end the start sequence. A game must be able to choose what counts as skipping, or turn it off.

At present the whole start sequence is decided the moment started() runs. The loop hands the job processor one job per path, each with a delay of i times SplashTimeout, and then forgets about them. Nothing in the class remembers which screen is up, which ones are still to come, or that a sequence is running at all. That is why a press can do nothing: no state exists for it to act on.

The same fixed plan causes the second problem. playLevel stores the path and loads the level, but the jobs already waiting know nothing of it. When their delay runs out they load their screen regardless, and they also set myLevelPath to it unless the path contains "Windows", so even a later replay would point at the wrong place.

Take two splashes and a SplashTimeout of 3000. Today the loads fall at 0, 3000 and 6000 ms after started(). A press at 1000 changes nothing. A call to playLevel with "7" at 1000 loads level007, then at 3000 the second splash loads over it, and at 6000 the start level does too.

I want the sequence to be a list that is consumed one screen at a time. started() fills it, one step takes the first path, and if anything remains it queues the next step after SplashTimeout. Skipping then simply means queueing the next step at once, and cancelling means emptying the list. In the example, a press at 1000 brings the second splash right after it, and the start level comes at about 4000, so the second splash still gets its own full time.

The awkward part is the timer that is already waiting when the player presses. I do not want to assume that the job processor can withdraw a job, since I would have to check that first. A step counter avoids the question: each queued step takes a new number, and when its job runs it does nothing unless that number is still the latest. An overtaken timer fires harmlessly, and a cancelled sequence raises the counter too, so no late job ever reaches into the emptied list.

The alternative is to count the splash time in Update against the real clock. It would work, but it would move the start sequence off the clock the job processor uses, and I would then have to worry about how the two differ when the game is paused or hitches. Staying with queueJob keeps the timing source as it is. It also keeps the promise in the comment on started() that every load is queued, so listeners registered after the call still see the first one; the first screen keeps its delay of 0.

Chaining does shift one detail. Delays used to be measured from started(), and now each is measured from the step that loads the previous screen. When the job processor runs on time the two agree. When one job runs late, the following screens move back with it instead of losing part of their time, which is closer to what the comment says about each splash being shown for SplashTimeout ms.

Within a step, I queue the next one before calling loadLevelOrWindow. Today a load that throws does not stop the others, because they are all queued up front, and queueing first keeps that. It also matters if a load leads straight to playLevel from some listener: the cancellation then finds the next step already numbered and overrides it, whereas queueing afterwards would try to read a path from a list that has just been cleared.

A flag records that a splash is up and can be skipped. It is set only when screens remain after the one being loaded, so a press on the start level never triggers anything, and neither does a press before the first splash has loaded. The skip clears it immediately, so a game whose skip test stays true for many frames cannot keep requeueing the same step; the flag comes back when the next splash loads.

For the press itself I use Input.anyKeyDown, which covers keys and mouse buttons and is true only in the frame the press begins. It sits in a protected virtual method beside the other hooks, because a game may want only one key, or may have to show a splash in full, in which case it returns false. No existing subclass has to change for that, and DraculaBootManager already calls base.Update(), so it gets the skipping without further work.

The check belongs in Update after Core._tick. The job processor is probably driven from that tick, so the load a press asks for happens in a later frame, and the press is not also seen as a click by the screen it opens. The price is a small coincidence: if a timer brings up a splash in the very frame of a press, that fresh splash is the one skipped. I accept that, since leaking a click into the start menu would be worse.

In playLevel the cancellation goes after the number has been parsed, so an id that is not a number is logged as before and leaves the splashes running. DraculaBootManager passes the part of an action after PLAY_LEVEL_ to it, and outside the start sequence those calls behave the same, because clearing an empty list has no effect. With "7" at 1000 in the example, level007 loads and nothing follows. I leave replayLevel alone: during a splash it could only reload that splash, and cancelling there would strand the player on it.

One thing still has to be checked outside this class. A quick press can ask for the next screen while the level manager is still loading the current one. A very short SplashTimeout could already cause that, so it is probably handled, but skipping makes it far more likely. Calling started() a second time also now restarts the sequence, where it used to run two sets of jobs side by side; I consider that the better outcome.

Tests should pin the order and the timing: without a press, the paths load in the same order, SplashTimeout apart; a press during the first of two splashes loads the second exactly once, and the old timer firing later loads nothing extra. A press on the last splash should reach the start level, and one on the start level should do nothing. playLevel with "7" during a splash should leave level007 as the last load, while playLevel with "abc" should leave the sequence untouched. A subclass whose skip test always returns false should see every splash in full.

@@ -19,7 +19,8 @@
 	/// every frame and owns the level flow. Awake registers it with Core, keeps its object (with
 	/// the parking place) across scene loads and sets up the enumerations. Start runs the game's
 	/// hooks around the data model and config loads; the game calls started() to load the first
-	/// level or window. Update ticks Core, then tweens, then the triggers.
+	/// level or window, after the splash screens. Update ticks Core, then tweens, then the
+	/// triggers, and lets the player skip a splash screen.
 	/// </summary>
 	public abstract class BaseBootManager : MonoBehaviour
 	{
@@ -39,6 +40,12 @@
 		private DataModel myGameDataModel;
 		private DebugStats myDebugStats;
 		private Str myLevelPath;
+		// The screens started() has yet to load, the start level last.
+		private readonly List<Str> myStartPaths = new List<Str>();
+		// Numbers the queued start steps, so that a job overtaken by a later step does nothing.
+		private int myStartStep;
+		// True while a splash screen is up and no skip is pending.
+		private bool myIsSplashShown;
 		private float myFpsTime;
 		private int myFpsFrames;
 
@@ -71,6 +78,15 @@
 		/// </summary>
 		protected virtual void onStartEndProcess()
 		{
+		}
+
+		/// <summary>
+		/// True in the frame the player asks to leave a splash screen: by default any key or mouse
+		/// press. A game that returns false shows every splash in full.
+		/// </summary>
+		protected virtual bool isSplashSkipPressed()
+		{
+			return Input.anyKeyDown;
 		}
 
 		public virtual void onSetupEnumerations()
@@ -135,6 +151,7 @@
 			TweenEngine.update();
 			// After the logic managers have ticked, so triggers are judged on settled values.
 			Trigger.syncCheckTriggers();
+			checkSplashSkip();
 			countFps();
 		}
 
@@ -159,7 +176,9 @@
 
 		/// <summary>
 		/// Loads the splash screens that sysConfig turns on, each shown for SplashTimeout ms, then
-		/// the start level. Every load is queued, so the game's listeners registered after this
+		/// the start level. The player's skip press leaves a splash early, and playLevel drops the
+		/// screens still to come.
+		/// Every load is queued, so the game's listeners registered after this
 		/// call see it.
 		/// </summary>
 		protected void started()
@@ -183,17 +202,67 @@
 			}
 			paths.Add(getStartLevel());
 
-			for (int i = 0; i < paths.Count; i++)
-			{
-				Str path = Str.create(paths[i]);
-				Core.jobProcessor.queueJob(i * SystemConstants.SplashTimeout, delegate
+			myStartPaths.Clear();
+			foreach (string path in paths)
+			{
+				myStartPaths.Add(Str.create(path));
+			}
+			queueStartScreen(true);
+		}
+
+		/// <summary>
+		/// Queues the load of the next start screen, at once or after SplashTimeout ms. A step
+		/// still waiting is overtaken by this one.
+		/// </summary>
+		private void queueStartScreen(bool isAtOnce)
+		{
+			int step = ++myStartStep;
+			Core.jobProcessor.queueJob(isAtOnce ? 0 : SystemConstants.SplashTimeout, delegate
+			{
+				if (step == myStartStep)
 				{
-					if (path.String.IndexOf("Windows") == -1)
-					{
-						myLevelPath = path;
-					}
-					Core.levelManager.loadLevelOrWindow(path);
-				}, "Start level: " + path);
+					loadStartScreen();
+				}
+			}, "Start level: " + myStartPaths[0]);
+		}
+
+		private void loadStartScreen()
+		{
+			Str path = myStartPaths[0];
+			myStartPaths.RemoveAt(0);
+			if (path.String.IndexOf("Windows") == -1)
+			{
+				myLevelPath = path;
+			}
+
+			// Queued before the load, so a failing load does not hold up the screens after it.
+			myIsSplashShown = myStartPaths.Count > 0;
+			if (myIsSplashShown)
+			{
+				queueStartScreen(false);
+			}
+			Core.levelManager.loadLevelOrWindow(path);
+		}
+
+		/// <summary>
+		/// Drops the start screens that are not loaded yet.
+		/// </summary>
+		private void cancelStart()
+		{
+			myStartStep++;
+			myStartPaths.Clear();
+			myIsSplashShown = false;
+		}
+
+		/// <summary>
+		/// Moves on from the splash screen when the player asks for it.
+		/// </summary>
+		private void checkSplashSkip()
+		{
+			if (myIsSplashShown && isSplashSkipPressed())
+			{
+				myIsSplashShown = false;
+				queueStartScreen(true);
 			}
 		}
 
@@ -209,6 +278,8 @@
 				return;
 			}
 
+			// The start screens still to come must not load over the level.
+			cancelStart();
 			myLevelPath = Str.create("Data/Levels/level" + levelNum.ToString("D3"));
 			Core.levelManager.loadLevelAsync(myLevelPath, 0);
 		}
